Removing a camera point and moving one by drag-and-drop each keep the highlighted point in their own way: one shifts the index by hand, the other finds the point again afterwards. Both should share one rule, so the selection cannot drift between the two.

Both `RetirerPoints` and `Deplacer` change `listePoints` and then have to say where the selected point ended up. They do it differently. `RetirerPoints` works on the index. It clears `indiceSelected` when the removed index is the selected one, decrements it when the selected index lies after the removal, and leaves it alone otherwise. `Deplacer` remembers the selected `TransfoCam` by reference before the move and then looks it up with `IndexOf`. Both end with `MajLignes()`. So there are two bookkeeping schemes for one invariant, and any new list operation would need a third.

The reference approach is the more general of the two. It is correct for any reordering or removal without per-case arithmetic. I plan to add a small private helper that captures the selected point, runs the list change passed as a lambda, restores `indiceSelected` through `IndexOf`, and refreshes the lines. Both methods will go through it. I prefer this to extending the index arithmetic to moves, because that would mean three more cases, depending on whether the selection lies before, between or after `depart` and `arrivee`.

The removal cases give the same results as today. Take points [A,B,C] with C selected (index 2). Removing index 0 gives 1 today through the decrement, and `IndexOf(C)` in [B,C] also gives 1. Removing the selected point gives -1 today through the equality branch. With the helper, `IndexOf` on a point no longer in the list gives -1 as well. An invalid `indice` still throws in `RemoveAt` before `indiceSelected` is touched, as now. With no selection, `IndexOf(null)` returns -1, which is what the `Deplacer` path already relies on.

`Deplacer` keeps its early return when `depart < 0 || depart == arrivee`, and it still reads `tr` before the change. The test should pin down that, after the lines rebuild, removal before, at and after the selection gives indices 1, -1 and unchanged. It should also check that a move keeps the highlight on the same point, for example moving index 3 of four points to the top while index 1 is selected leaves index 2 selected.

@@ -27,11 +27,15 @@
 
 	public void RetirerPoints(int indice)
 	{
-		listePoints.RemoveAt(indice);
-		if (indiceSelected == indice)
-			indiceSelected = -1;
-		else if (indiceSelected > indice)
-			indiceSelected--;
+		Modifier(() => listePoints.RemoveAt(indice));
+	}
+
+	// Applique une modification de la liste en gardant la sélection sur le même point (-1 s'il a disparu)
+	private void Modifier(System.Action modification)
+	{
+		TransfoCam sel = indiceSelected >= 0 ? listePoints[indiceSelected] : null;
+		modification();
+		indiceSelected = listePoints.IndexOf(sel);
 		MajLignes();
 	}
 
@@ -52,11 +56,11 @@
 		if (depart < 0 || depart == arrivee)
 			return;
 		TransfoCam tr = listePoints[depart];
-		TransfoCam sel = indiceSelected >= 0 ? listePoints[indiceSelected] : null;
-		listePoints.RemoveAt(depart);
-		listePoints.Insert(arrivee, tr);
-		indiceSelected = listePoints.IndexOf(sel);
-		MajLignes();
+		Modifier(() =>
+		{
+			listePoints.RemoveAt(depart);
+			listePoints.Insert(arrivee, tr);
+		});
 	}
 
 	// Ligne la plus proche en y (de son pivot, ou de son centre)
